The back key and backgrounding ignore what the zombie is doing. If the user presses back while recording, playing back or in ragdoll mode, the app shows the more-apps page, and recording keeps going. The first press arms quitting for good, so a single stray press minutes later closes the app. When the app goes to the background, recording and playback are left running. Turning on ragdoll during a recording leaves the recorder on, and the record button can no longer stop it.

The back key should first stop the current activity. Quitting should need two presses close together. Recording and playback should stop whenever the zombie leaves them.

Today the Escape handling in `Update` is a two-step switch. The first press, when no interstitial is open, calls `Chartboost.ShowMoreApps` and sets `moreAppsOpened`. Every later press calls `Application.Quit`. Nothing in the class ever clears the flag, and the comment above the block says so. The block also never looks at `currentState`. A back press during `ST_LISTENING`, `ST_TALKING` or ragdoll does the same thing as a press in idle.

That has two bad effects. First, back does not work as "back". A user recording their voice presses it to cancel and gets an ad page on top of a recording that is still running. Second, the quit confirmation never expires. Say back is pressed once at t = 0 s, the user closes the more-apps page and plays for ten minutes. The next back press at t = 600 s quits immediately with no further warning.

The same gap shows up in two other places. `OnApplicationPause(true)` only stops the ad and analytics sessions. `MusicController` is left recording or playing, `RecButton` stays ticked and the state stays `ST_LISTENING`. `ActivateRagdoll` calls `ChangeState(BasicState.ST_RAGDOLL)` straight from whatever state is current. If that state is `ST_LISTENING`, the recorder is never told to stop. Once the state is no longer listening, `Rec(false)` finds nothing to do, because it only calls `StopRecording` when `currentState.id == BasicState.ST_LISTENING`. The checkbox then has no way to end that recording. Three of the four symptoms have one cause: nothing winds down recording or playback when the zombie is pulled out of them. So I want a single routine that does that, and the back key, pausing and ragdoll should all go through it.

The routine is a private `CancelActivity(bool includeRagdoll)` that stops at most one activity and reports whether it did.
- For `ST_LISTENING` it repeats what `Rec(false)` does: `StopRecording`, then `ChangeState(BasicState.ST_IDLE)`. Then it unticks `RecButton`.
- For `ST_TALKING` it calls the existing `StopPlay`, but only while `StopButton.active` is true, meaning playback is still running.
- When `includeRagdoll` is set and `ragdollActive` is true, it calls `DeactivateRagdoll`.

I reuse `StopPlay` and `DeactivateRagdoll` instead of writing the steps again, so the button swapping, kinematic reset and bone repositioning stay in one place.

The order in the recording branch matters. The record checkbox is wired to `Rec` by its function name, and setting `isChecked` may fire that callback with `false`. I change the state to idle before unticking. That way such a callback reaches `Rec(false)` with the state already idle, and it does nothing. This is the same trick `Rec(true)` already uses when it unticks the box outside idle. Calling `Rec(false)` directly would not untick the checkbox, and the UI would still show recording as on.

For playback I deliberately leave the state alone. `StopPlay` keeps `ST_TALKING` and lets the state's own `Update` decide when to move on, and I don't want back to behave differently from the stop button. `StopButton.active` separates "playing" from "stopped but still talking". A second back press after playback was stopped therefore falls through to the normal more-apps path instead of being swallowed.

`HandleBack` takes over the body of the Escape block. If `CancelActivity(true)` stopped something, the press is used up and `moreAppsOpened` is cleared, since the user is clearly still in the app. Otherwise the old two-step logic runs with one addition. When more apps is shown, the moment is stored in `moreAppsShownAt`. A later press only quits if it comes within `QuitConfirmTime` seconds. If not, the flag is cleared and more apps is shown again. The interstitial guard stays in `Update` unchanged, so presses while an interstitial is open are still ignored.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Some states probably change `Time.timeScale`, and the confirmation window should be measured in real seconds. I also clear `moreAppsOpened` when the app resumes from a pause. Leaving for another app counts as leaving, so a press from before that should not count toward quitting.

Take the two example timings above under the new code. More apps is shown at t = 0 s and back is pressed again at t = 2 s. Then 2 − 0 = 2 is not greater than 5, so the app quits. With the press at t = 600 s instead, 600 is greater than 5, so the flag is cleared and more apps is shown again instead of quitting. A back press during `ST_LISTENING` now stops the recorder, switches to idle and unticks the checkbox. Under the present code it shows more apps and leaves the recording running. A back press while `ragdollActive` is true now calls `DeactivateRagdoll`, which goes back to idle and re-enables `RagdollActivator`.

I chose five seconds for `QuitConfirmTime`, a common window for "press back again to exit". It is a public field so the scene can tune it. The existing `moreAppsOpened` declaration sits oddly between `Rec` and `Play`, so it moves up next to the new fields, with comments on both.

In `OnApplicationPause(true)` I call `CancelActivity(false)` before the ad and analytics sessions stop, so recording and playback are no longer left running in the background. Ragdoll is excluded there. It is a visual state that physics simply freezes while paused, and the user would expect to return to it. The call is guarded by `currentState != null`, because `currentState` is only created in `Start`. The resume branch already guards `CurSkin` for the same kind of reason.

In `ActivateRagdoll` I call `CancelActivity(false)` before `RagdollActivator` is hidden and the state changes. Recording or playback started from idle is then properly stopped, and the `RecButton` tick matches. `false` is passed there because that path is about to enter ragdoll, not leave it. Deactivating is still done by `Ragdoll` and by `StateRagdoll`, which calls `target.Ragdoll()`.

A few edge cases I checked:
- Recording and ragdoll cannot both be active under the new code. `Rec(true)` needs idle and ragdoll now cancels recording first, so `CancelActivity` stopping only one thing per call is enough.
- `HandleBack` in idle with nothing running behaves exactly as before for the first press.
- `Rec`, `Play`, `StopPlay`, `Ragdoll`, `CanRec` and `ChangeState` keep their signatures. The scene setup that assigns `RecButton.functionName`, `PlayButton`, `StopButton` and `RagdollActivator` keeps working.
- `ChangeState` to idle is not logged, because `ST_IDLE` is in `NonTrackedStates`, so no new analytics events appear.

I also reword the file header and the comment above the Escape check so they no longer claim that the flag is never reset.

A test should pin down these cases:
- A simulated back press during `ST_LISTENING` ends in `ST_IDLE` with `RecButton.isChecked` false, and never shows more apps.
- A back press with ragdoll active leaves `ragdollActive` false and the state idle.
- Two idle presses within the window quit, while two presses further apart than `QuitConfirmTime` show more apps twice.
- `ActivateRagdoll` during `ST_LISTENING` stops the recorder.
- A pause during playback swaps the buttons back.
- Reading `CurrentState.id`, as the existing scene test does, is enough for the state assertions.

@@ -3,8 +3,10 @@
  * the interstitial ad service, and Start creates the idle state, sets buttons and banner, starts
  * analytics and schedules a return push. Every frame, Update asks the current BasicState for the
  * next state id and swaps states through ChangeState, which also logs tracked ids. The UI calls
- * Rec, Play, StopPlay and Ragdoll; they act only from the right state. The static Instance points
- * at the last zombie to run Awake.
+ * Rec, Play, StopPlay and Ragdoll; they act only from the right state. The back key first stops
+ * recording, playback or ragdoll; only then does it show more apps, and a second press soon after
+ * quits. Pausing and ragdoll also stop recording and playback. The static Instance points at the
+ * last zombie to run Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +108,22 @@
 	
 	private int recCnt;
 	private bool recorded;
+	
+	// Кнопка "назад"
+	/// <summary>
+	/// Seconds within which a second back press quits. After that the next press shows more apps
+	/// again instead of quitting.
+	/// </summary>
+	public float QuitConfirmTime = 5.0f;
+	/// <summary>
+	/// Set when the back key has shown more apps and another press would quit.
+	/// </summary>
+	bool moreAppsOpened = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the back key showed more apps. Real time keeps
+	/// counting whatever Time.timeScale is.
+	/// </summary>
+	private float moreAppsShownAt;
 	
     /// <summary>
     /// True only in idle, the same state Rec needs before it starts recording.
@@ -214,21 +232,10 @@
 
     void Update()
     {
-		// Escape is ignored while an interstitial is open. The first press shows more apps, and
-		// the second quits. moreAppsOpened is never reset in this class.
+		// Escape is ignored while an interstitial is open. Otherwise HandleBack stops the current
+		// activity first, and only then shows more apps or quits.
 		if (Input.GetKeyDown(KeyCode.Escape) && !Chartboost.InterstitialOpened())
-		{
-			if (!moreAppsOpened)
-			{
-				Chartboost.ShowMoreApps();
-				Chartboost.CacheMoreApps();
-				moreAppsOpened = true;
-			}
-			else // Если 2-ой раз, выходим
-			{
-				Application.Quit();
-			}
-		}
+			HandleBack();
 		
         // Обновляем состояние и, если оно изменилось, меняем стейт
         int new_id = currentState.Update();
@@ -236,6 +243,71 @@
             ChangeState(new_id);
     }
 	
+	/// <summary>
+	/// Handles one back key press. Whatever the zombie is busy with is stopped first. Only a press
+	/// with nothing to stop shows more apps, and another press within QuitConfirmTime seconds quits.
+	/// </summary>
+	void HandleBack()
+	{
+		if (CancelActivity(true))
+		{
+			// The user is still working with the app, so the next press starts over.
+			moreAppsOpened = false;
+			return;
+		}
+		
+		// An old press no longer counts as the first of two.
+		if (moreAppsOpened && Time.realtimeSinceStartup - moreAppsShownAt > QuitConfirmTime)
+			moreAppsOpened = false;
+		
+		if (!moreAppsOpened)
+		{
+			Chartboost.ShowMoreApps();
+			Chartboost.CacheMoreApps();
+			moreAppsOpened = true;
+			moreAppsShownAt = Time.realtimeSinceStartup;
+		}
+		else // Если 2-ой раз, выходим
+		{
+			Application.Quit();
+		}
+	}
+	
+	/// <summary>
+	/// Stops recording or playback, and also ragdoll mode when includeRagdoll is true. Only one
+	/// activity is stopped per call. Returns true if something was stopped.
+	/// </summary>
+	bool CancelActivity(bool includeRagdoll)
+	{
+		// Запись
+		if (currentState.id == BasicState.ST_LISTENING)
+		{
+			MusicController.Instance.StopRecording();
+			ChangeState(BasicState.ST_IDLE);
+			
+			// The state is idle already, so if unticking calls Rec(false), it does nothing.
+			RecButton.isChecked = false;
+			return true;
+		}
+		
+		// Воспроизведение. A stopped playback still waits in ST_TALKING with the play button
+		// back, so it is not counted again.
+		if (currentState.id == BasicState.ST_TALKING && StopButton.active)
+		{
+			StopPlay();
+			return true;
+		}
+		
+		// Рэгдолл
+		if (includeRagdoll && ragdollActive)
+		{
+			DeactivateRagdoll();
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void OnApplicationQuit()
 	{
 		// Отключаем готовую рекламу и флюррю
@@ -249,11 +321,18 @@
 		// periods the app is in the background.
 		if (paused == true) // Ушли
 		{
+			// Recording and playback are stopped instead of being left running in the
+			// background. currentState exists only after Start.
+			if (currentState != null)
+				CancelActivity(false);
+			
 			Chartboost.StopCB();
 			FlurryAndroid.onEndSession();
 		}
 		else // Вернулись
 		{
+			// A back press from before the pause no longer counts toward quitting.
+			moreAppsOpened = false;
 			Chartboost.StartCB();
             if (CurSkin != null)
 			    FlurryAndroid.onStartSession(CurSkin.FlurryID, false, false);
@@ -287,8 +366,6 @@
         }
     }
 	
-	bool moreAppsOpened = false;
-
     public void Play()
     {
         if (currentState.id == BasicState.ST_IDLE)
@@ -342,6 +419,9 @@
 
     public void ActivateRagdoll()
     {
+        // Recording and playback are stopped first. Once the state leaves ST_LISTENING, Rec(false)
+        // can no longer stop the recorder, so it would keep running.
+        CancelActivity(false);
         RagdollActivator.active = false;
         ChangeState(BasicState.ST_RAGDOLL);
         // Animation is turned off so physics, not clips, moves the bones. Gravity and
